A page that links to the save-to-file download cannot choose the name the browser offers; it is always the document name, or "SavedDocument" when there is none. Let callers pass an optional fileName query value, without doubling the extension, leaving existing links unchanged.

SaveFile builds the download name from one source only: documentName run through FilenameUtility.GetFileNameWithUnicode, with "SavedDocument" standing in when the result is empty. Nothing in the request can supply that name directly. That matters most for zip packages, which probably have no single document name to draw on, so several different packages would all arrive as "SavedDocument.zip" and be hard to tell apart in a downloads folder.

The page already exposes the context query value through a small expression property, ContextLocation, so a neighbouring RequestedFileName property fits the same pattern and needs no extra state. Deriving a better default for zips, such as a count or a date, would change what present links produce and still would not tell the user what the package is. An optional value leaves that choice with the caller. I pass it through the same GetFileNameWithUnicode conversion as the document name, so the requested name gets the same treatment before it reaches the header.

People will naturally write the extension into the name, while the code appends one itself. I therefore drop a trailing extension when it matches the current one, ignoring case. With extension "zip" and no document name, fileName=March Contracts.zip gives "SavedDocument.zip" today and "March Contracts.zip" afterwards. A name ending in a different extension is kept whole: "Report.doc" served as "pdf" becomes "Report.doc.pdf", so the real type still decides the ending. Without the value, a document name converted to "Q1 Report" with "pdf" gives "Q1 Report.pdf" both before and after.

Surrounding spaces are trimmed, and a value that is blank or only ".zip" for a zip counts as not given, so the document name applies again. If conversion leaves a requested name empty, the existing "SavedDocument" fallback still catches it. Tests should pin down the absent, blank, plain, matching-extension and differing-extension cases. How the conversion treats quotes in a name still has to be checked. The comments describing where the name comes from need to mention the new source too.

@@ -4,7 +4,8 @@
  * a single docID with optional revision, file type, page range and a session-held PDF password, or
  * a comma-separated docIDs list. It checks save-to-file rights for every id in one batched
  * request, then stages a single document or a zip and resolves the staging token to a stream id.
- * SaveFile writes that stream as an attachment named from the document name and extension. History
+ * SaveFile writes that stream as an attachment named from the optional fileName query value, or
+ * else the document name, and the extension. History
  * logging runs after the download attempt whether or not a stream id was found, and it reuses and
  * overwrites the per-document fields.
  */
@@ -62,6 +63,11 @@
 
         protected string ContextLocation => Request.QueryString["context"];
         /// <summary>
+        /// Optional download name chosen by the caller, with or without the extension. Null when
+        /// the query has no fileName.
+        /// </summary>
+        protected string RequestedFileName => Request.QueryString["fileName"];
+        /// <summary>
         /// True when GetBrowserType reports Internet Explorer or Edge. In that case SaveFile
         /// percent-encodes the file name.
         /// </summary>
@@ -427,11 +433,19 @@
         {
             try
             {
-                // The name is the converted document name, or "SavedDocument" if that is empty,
+                // The name is the converted requested name, or the converted document name if none
+                // was requested, or "SavedDocument" if the result is empty,
                 // percent-escaped for IE or Edge, followed by "." and the extension. For example,
                 // a converted name "Q1 Report" with extension "pdf" in Edge becomes
                 // "Q1%20Report.pdf".
-                string fileName = FilenameUtility.GetFileNameWithUnicode(this.documentName);
+                string requestedName = (this.RequestedFileName ?? string.Empty).Trim();
+                string extensionSuffix = $".{this.extension}";
+                // The extension is appended below, so a matching one in the request is dropped.
+                if (requestedName.EndsWith(extensionSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    requestedName = requestedName.Substring(0, requestedName.Length - extensionSuffix.Length);
+                }
+                string fileName = FilenameUtility.GetFileNameWithUnicode(requestedName.Length > 0 ? requestedName : this.documentName);
                 if (fileName.IsNullOrEmpty())
                 {
                     fileName = "SavedDocument";
